The descriptor for StatLinkRx offers one list, and that list mixes the real link statistics with None ("not processed") and All ("report all stats in this group"). Code that wants to work through the individual statistics, for example to offer them one by one or to lay out a column for each, has to recognise and discard those two itself. Let callers of the descriptor also ask for just the individual statistics, in ascending value order. The full list must keep its present entries, texts, values and order, and each call must still return a fresh array.

GetEntries is the only way to get at the entries here, and it returns one array with three sorts of thing in it. None comes first with value 0 and the description "Common to all groups, this indicates 'not processed'". The individual statistics follow, from Bytes at 1 to LaserPower at 28. All closes the array with 255 and says it is common to all groups too. The first and last are not measurements of the receive link; they are markers that apply to the whole group.

The doc comment explains that ordering in prose, but nothing in the code lets a caller act on it. Anyone who wants one row per statistic must either compare values against 0 and 255 or drop the first and last elements by position. Both copy knowledge that belongs to this descriptor, and the positional version silently breaks if the ends of the list ever change. The descriptor already knows which entries are which, so it should be the one to say so.

I want the individual statistics to live in their own method, GetStatisticEntries, and GetEntries to be built from it. GetEntries makes a list, adds None, appends whatever GetStatisticEntries returns, adds All and turns the result into an array. That way every statistic is still written down once. A statistic added later goes into the one table and shows up in both results, so the two lists cannot drift apart.

The obvious alternative is to leave the big array alone and filter it in the new method. That needs the value or name read back out of each EnumEntryDescriptor<byte>, and the code here only ever constructs those objects, so I would be leaning on a member I have to check first. It would also write 0 and 255 a second time as magic numbers. Marking each entry as a marker or a statistic would be more general, but it means changing the shared framework type for something only this descriptor needs now. Splitting the table needs only the constructor already in use and List from System.Collections.Generic, which is already imported.

Taking the present lines, GetEntries yields 30 entries with values 0, 1 through 28, and 255. Afterwards it yields the same 30 in the same order, with the same names and descriptions. GetStatisticEntries yields 28: its first entry is Bytes with value 1 and its last is LaserPower with value 28. A caller looking for "All" finds it in the first result with value 255 and does not find it in the second.

Existing callers should notice nothing. The override keeps its signature, and I finish with ToArray so that the object behind the IEnumerable is still an array, in case somebody probably casts it or indexes into it. Both methods build new objects each time, so changing one returned array cannot affect a later call. The extra list costs a little copying for 30 small items, which I consider negligible for descriptor data. Once All leaves the end of the table, the LaserPower line ends in a comma before the closing brace; C# allows that in an array initializer, so I leave that line as it is.

Several comments have to follow the code. The file header describes GetEntries only, the constructor's summary says the text for each value lives in GetEntries, and the summary on GetEntries describes the run of 1 through 28 as if it were written there. The remark about free values from 29 to 254 belongs beside the statistics table, since that is where a new one goes, and it should point out that 255 is taken in GetEntries.

A test should pin down the full list first: 30 entries, None at the front, All at the back, values strictly ascending. Then it should check that GetStatisticEntries equals that list without its two ends, compared by name and value, and that two successive calls return different array instances. The comparison by name and value is what would catch someone later adding a statistic to GetEntries directly instead of to the table.

@@ -1,7 +1,8 @@
 /*
  * Describes the byte-backed StatLinkRx enumeration to the message framework under the Statistics
  * category. Each statistic gets a display name, a description and its byte value. GetEntries
- * builds a fresh array of these entries on every call.
+ * builds a fresh array of these entries on every call. GetStatisticEntries does the same for the
+ * individual statistics alone, without None and All.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,40 @@
     {
         /// <summary>
         /// The name, display name and description passed here describe the enumeration as a whole;
-        /// the text for each value lives in GetEntries.
+        /// the text for None and All lives in GetEntries, and the text for each individual statistic
+        /// lives in GetStatisticEntries.
         /// </summary>
         public StatLinkRxDescriptor() : base("StatLinkRx", "Stat Link Rx", @"Statistic elements for the 'LinkRx' group", Categories.Statistics)
         {
         }
 
         /// <summary>
-        /// Entries come in ascending value order: 0 for None, then 1 through 28 with no gaps for
-        /// the individual statistics, then 255 for All.
+        /// Entries come in ascending value order: 0 for None, then the individual statistics from
+        /// GetStatisticEntries, then 255 for All.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
+            // None and All are markers for the whole group, not statistics, so they are added here
+            // around the statistics and stay out of GetStatisticEntries.
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+            entries.Add(new EnumEntryDescriptor<byte>("None", "None", @"Common to all groups, this indicates 'not processed'", 0));
+            entries.AddRange(GetStatisticEntries());
+            entries.Add(new EnumEntryDescriptor<byte>("All", "All", @"Common to all groups, this indicates 'report all stats in this group'", 255));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Only the entries that stand for a single statistic, in ascending value order: 1 through
+        /// 28 with no gaps. None and All are left out.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetStatisticEntries()
+        {
             // Every value must fit in 0 to 255 because each entry is an EnumEntryDescriptor<byte>.
-            // All already takes 255, the largest byte, so a new statistic fits between 29 and 254
-            // without reusing an existing value. The first string of each entry has no spaces and
+            // All already takes 255 in GetEntries, so a new statistic goes at the end of this table
+            // with a value between 29 and 254. The first string of each entry has no spaces and
             // the second splits it into words; for example, value 7 pairs Rx65_127ByteFrames with
             // Rx65_127 Byte Frames.
             return new EnumEntryDescriptor<byte>[] {
-            new EnumEntryDescriptor<byte>("None", "None", @"Common to all groups, this indicates 'not processed'", 0),
             new EnumEntryDescriptor<byte>("Bytes", "Bytes", @"Number of received “good�?bytes", 1),
             new EnumEntryDescriptor<byte>("Frames", "Frames", @"Number of received “good�?packets", 2),
             new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", @"Unicast Frames received", 3),
@@ -64,7 +80,6 @@
             new EnumEntryDescriptor<byte>("MpcpGates", "Mpcp Gates", @"Number of MPCP gate frames received (always 0)", 26),
             new EnumEntryDescriptor<byte>("LineCodeErrorMax", "Line Code Error Max", @"Maximum number of line code errors", 27),
             new EnumEntryDescriptor<byte>("LaserPower", "Laser Power", "Laser power", 28),
-            new EnumEntryDescriptor<byte>("All", "All", @"Common to all groups, this indicates 'report all stats in this group'", 255)
             };
         }
     }
